The example host only takes its input from the command line, so a session of many definitions, regions and expressions has to be typed as one long line of arguments each time. It should be possible to keep such a session in a text file, one argument per line, with blank lines and comment lines allowed. This makes example sessions easy to keep, edit and rerun.

Main walks args in order and sends each one down one of three branches. An argument with ":=" after its first character becomes a definition in the store. One that starts with "@" becomes a Maple region through RunRegion. Anything else goes to plugin.ExpressionEvaluation, and the result, or "(not handled)", is printed. The only source of arguments is the command line. Longer sessions therefore turn into long, quote-heavy shell commands, and the shell also has opinions about characters such as "^" and ":".

The least surprising fix is to let a file stand in for a run of arguments, so a new "%FILE" form joins "@FILE". The dispatch logic cannot stay inline in the foreach, because the file's lines have to go through exactly the same branches. I will move the loop body unchanged into a RunArgument method and have Main call it for each arg. A RunScript method then reads the file with File.ReadAllLines, which also removes the "\r" that RunRegion has to skip by hand, and passes each line to RunArgument. I could have had the script feed lines into the plugin directly, but then definitions and "@FILE" regions would not work inside a script. Going through RunArgument keeps one rule for what an argument means.

Order matters in the dispatch. The ":=" test still comes first and "@" second, so nothing that works today changes meaning. "%" is checked after those and before the expression fallback. Today a "%..." argument falls into the fallback and almost certainly comes back unhandled, so claiming that prefix costs little. Inside a script I trim each line and skip empty lines and lines starting with "#", so a script can carry comments and spacing. Trimming also means trailing spaces in a definition do not end up in the stored value. A script may name another script, because RunArgument recurses. A script that names itself would recurse until the stack runs out. I am leaving that as the user's responsibility rather than adding bookkeeping to a small example. Relative paths in "@" and "%" lines resolve against the working directory, as they do on the command line. I will also update the class summary so it lists the new form.

Take a file script.txt holding "# setup", "a:=2" and "maple(diff(x^a,x))". Passing "%script.txt" today does not contain ":=" and does not start with "@". It is evaluated as the expression "%script.txt", which most likely prints "%script.txt = (not handled)". With the change, the comment line is skipped and a is defined as "2". Then "maple(diff(x^a,x)) = ..." is printed, exactly as if those two arguments had been typed on the command line.

A test should check three things. Running a script gives the same output as passing its lines as separate arguments. Blank and "#" lines produce no output. Definitions made in a script are visible to arguments that follow it on the command line, since the same store is shared.

@@ -15,8 +15,9 @@
 {
     /// <summary>
     /// Does the host's part, reading its arguments as a worksheet is read, top to bottom:
-    /// "name:=value" defines a variable, "@FILE" makes a Maple region of FILE's text, and anything
-    /// else is an expression such as "maple(diff(x^2,x))".
+    /// "name:=value" defines a variable, "@FILE" makes a Maple region of FILE's text, "%FILE" reads
+    /// further arguments from FILE, one per line, and anything else is an expression such as
+    /// "maple(diff(x^2,x))".
     /// </summary>
     public static class Program
     {
@@ -28,21 +29,47 @@
 
             foreach (var arg in args)
             {
-                int define = arg.IndexOf(":=");
-                if (define > 0)
-                {
-                    store.AddDefinition(arg.Substring(0, define), new Entry(arg.Substring(define + 2)));
-                }
-                else if (arg.StartsWith("@"))
-                {
-                    RunRegion(plugin, store, arg.Substring(1));
-                }
-                else
-                {
-                    Entry result = null;
-                    bool handled = plugin.ExpressionEvaluation(new Entry(arg), store, ref result);
-                    Console.WriteLine("{0} = {1}", arg, handled ? result.ToString() : "(not handled)");
-                }
+                RunArgument(plugin, store, arg);
+            }
+        }
+
+        /// <summary>
+        /// Handles one argument or script line: a definition, a region, a script or an expression.
+        /// </summary>
+        static void RunArgument(Plugin plugin, Store store, string arg)
+        {
+            int define = arg.IndexOf(":=");
+            if (define > 0)
+            {
+                store.AddDefinition(arg.Substring(0, define), new Entry(arg.Substring(define + 2)));
+            }
+            else if (arg.StartsWith("@"))
+            {
+                RunRegion(plugin, store, arg.Substring(1));
+            }
+            else if (arg.StartsWith("%"))
+            {
+                RunScript(plugin, store, arg.Substring(1));
+            }
+            else
+            {
+                Entry result = null;
+                bool handled = plugin.ExpressionEvaluation(new Entry(arg), store, ref result);
+                Console.WriteLine("{0} = {1}", arg, handled ? result.ToString() : "(not handled)");
+            }
+        }
+
+        /// <summary>
+        /// Reads FILE line by line and handles each line as an argument, skipping blank lines and
+        /// lines that start with "#".
+        /// </summary>
+        static void RunScript(Plugin plugin, Store store, string file)
+        {
+            foreach (var line in File.ReadAllLines(file))
+            {
+                string arg = line.Trim();
+                if (arg.Length == 0 || arg.StartsWith("#")) continue;
+                RunArgument(plugin, store, arg);
             }
         }
 
